The shared data service starts loads but never keeps hold of them. A screen that closes cannot stop its loads, so their callbacks still run against a screen that is gone. When a screen reloads the same list before the earlier load has finished, both results reach the handler in whatever order the server answers. An older answer that arrives last overwrites the newer one. Services need a way to cancel every unfinished load. They also need loads that supersede an earlier load of the same kind, so only the latest result is delivered. A cancelled load should never reach its handler.

Today `Load<T>` calls `Context.Load(query, callback, null)` and throws away the `LoadOperation<T>` it gets back. The callback always calls `done`: with `op.Error` when `op.HasError` is set, and otherwise with `op.Entities`. After the call returns, the service has no reference to the operation. Nothing can cancel it, and nothing can tell whether a later load of the same data has started since.

That causes two problems for the subclasses in the services file (CodeSvc, DirectionSvc, LogSvc, OrgUserSvc, RoleSvc and the others), which all load through this method. First, a screen being torn down has no way to stop its outstanding loads. Its handlers still fire later and fill collections nobody looks at. Second, overlapping loads of the same list are not ordered. Take a screen that loads query A and, before A answers, reloads the same list as query B. If B's answer comes back first and A's second, `done` runs twice, B then A. The list ends up showing A's older rows even though B was the last request.

The fix is to keep the operations. I hold a private `List<LoadOperation>` of loads still in flight. Each load's callback removes its own entry, so the list only ever contains unfinished work. A public `CancelLoads` walks a copy of that list and calls `Cancel` on every operation whose `CanCancel` is true, then clears the bookkeeping. I walk a copy because the domain context probably completes a cancelled operation right away and runs its callback. That callback removes the operation from the list, which would break a loop over the live list.

For superseding, I considered keying on `T`, so any new load of an entity type cancels the previous one. That would be wrong here. A service could reasonably run two loads of the same entity type at the same time for different purposes, for example children of two different parents. Under a type key, one would silently kill the other. The query name alone has the same flaw. So I make superseding opt-in. A new protected overload takes a string key, the query and the callback. If a load with that key is still running, it is cancelled before the new one starts, and the new operation becomes the current one for the key. The existing two-argument `Load<T>` forwards with a null key, which gives exactly today's behaviour apart from the new ability to cancel. Every existing call in the subclasses still compiles and still gets its results as before. Subclasses can move to keys one call at a time.

Inside the callback, cleanup runs first. The operation is removed from the pending list. Its key entry is removed only if that entry still points at this same operation, because a superseding load has already replaced the entry and must not lose it. Then, if `op.IsCanceled` is set, the callback returns without calling `done`. Without that check, a cancelled operation would go down the non-error branch. Its `Entities` is most likely empty, so `done` would get an empty result, and a screen could clear a list that the superseding load is about to fill. A cancellation is always deliberate here, either superseded or dropped by `CancelLoads`, so the caller does not need to hear about it. Errors still travel as before: a failed, uncancelled load still hands `op.Error` to `done` as `EntityResultsArgs<T>`, with the empty `Results` the existing comment describes.

In the example with a key, say the subclass passes "list" both times. Starting B finds A under "list" and cancels it. A's callback sees `IsCanceled` and returns. B's callback clears the "list" entry because it still points at B, then calls `done` once with B's rows. The screen shows B no matter which answer the server sends first. Without a key, the same two calls behave as they do today, both reaching `done`, unless `CancelLoads` runs in between.

Busy reporting needs no change. Cancelling a load makes the context's `IsLoading` flip once nothing else is loading. The constructor's handler already turns that into an `IsBusy` notification, so a screen's busy indicator clears after `CancelLoads`. `HasChanges` is unaffected because cancelled loads change no entities. `CancelLoads` also leaves pending inserts and deletes alone, so it is not a substitute for `RejectChanges`.

Edge cases: an operation that has already completed is never in the list when `CancelLoads` runs, because its callback removed it. The `CanCancel` check also covers any operation that can no longer be cancelled. A key reused after its load has finished finds no entry and simply starts fresh. All callbacks run on the UI thread like the rest of the context's work, so the plain collections need no locking. The file header gains a sentence and the class summary gains a clause, so they do not claim loads are fire-and-forget.

A test should pin down four things. Two keyed loads under the same key deliver only the second result, even when the first answer would arrive later. Two unkeyed loads both still reach `done`. After `CancelLoads`, no pending callback calls `done` and `IsBusy` returns to false. A failed keyed load that was not superseded still delivers its error.

@@ -2,9 +2,11 @@
  * Implements the part that every data service shares. Each instance owns one RIAContext, and its
  * HasChanges, IsLoading and IsSubmitting changes are raised again as the service's HasChanges and
  * IsBusy. Subclasses call Load, Create and Delete against that context, and SaveChangesAsync
- * submits whatever they gathered.
+ * submits whatever they gathered. Loads still running can be cancelled together, and a load
+ * started under a key supersedes an earlier unfinished load with the same key.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ServiceModel.DomainServices.Client;
 using CommonSL;
@@ -14,11 +16,17 @@
 namespace SystemLib.Services
 {
     /// <summary>
-    /// A data service over its own RIA context, so each screen keeps its own pending changes.
+    /// A data service over its own RIA context, so each screen keeps its own pending changes
+    /// and can cancel its own unfinished loads.
     /// </summary>
     public abstract class BaseSvc : IBaseSvc
     {
         protected readonly RIAContext Context = new RIAContext();
+
+        // Loads that have not completed yet, so they can be cancelled, and the latest load started
+        // under each key, so a newer load with the same key can supersede it.
+        private readonly List<LoadOperation> pendingLoads = new List<LoadOperation>();
+        private readonly Dictionary<string, LoadOperation> keyedLoads = new Dictionary<string, LoadOperation>();
 
         protected BaseSvc()
         {
@@ -50,6 +58,22 @@
             Context.RejectChanges();
         }
 
+        /// <summary>
+        /// Cancels every load that has not completed yet. Their done callbacks are not invoked.
+        /// Pending inserts and deletes are left as they are.
+        /// </summary>
+        public void CancelLoads()
+        {
+            // Iterate over a copy: a cancelled operation completes and its callback removes it
+            // from the list.
+            foreach (var op in pendingLoads.ToArray())
+            {
+                if (op.CanCancel) op.Cancel();
+            }
+            pendingLoads.Clear();
+            keyedLoads.Clear();
+        }
+
         public void AddOprtLog(string operationName, string operationContent)
         {
             // The log row goes to the server as an operation outside the change set, so
@@ -61,9 +85,35 @@
         /// <summary>Loads the query's rows and hands them, or the error, to done.</summary>
         protected void Load<T>(EntityQuery<T> query, Action<EntityResultsArgs<T>> done) where T : Entity
         {
-            // On error the args carry an empty array as Results, so handlers can enumerate Results
-            // without checking for null.
-            Context.Load(query, op => done(op.HasError ? new EntityResultsArgs<T>(op.Error) : new EntityResultsArgs<T>(op.Entities)), null);
+            Load(null, query, done);
+        }
+
+        /// <summary>
+        /// Loads the query's rows like Load, but first cancels any earlier load started with the same
+        /// key that is still running, so only the latest result for that key reaches its handler.
+        /// A null key supersedes nothing.
+        /// </summary>
+        protected void Load<T>(string key, EntityQuery<T> query, Action<EntityResultsArgs<T>> done) where T : Entity
+        {
+            LoadOperation previous;
+            if (key != null && keyedLoads.TryGetValue(key, out previous) && previous.CanCancel) previous.Cancel();
+
+            var operation = Context.Load(query, op =>
+            {
+                pendingLoads.Remove(op);
+                LoadOperation current;
+                if (key != null && keyedLoads.TryGetValue(key, out current) && current == op) keyedLoads.Remove(key);
+
+                // A cancelled load was superseded or dropped on purpose, so its caller is not told.
+                if (op.IsCanceled) return;
+
+                // On error the args carry an empty array as Results, so handlers can enumerate Results
+                // without checking for null.
+                done(op.HasError ? new EntityResultsArgs<T>(op.Error) : new EntityResultsArgs<T>(op.Entities));
+            }, null);
+
+            pendingLoads.Add(operation);
+            if (key != null) keyedLoads[key] = operation;
         }
 
         protected T Create<T>() where T : Entity, new()
